Getting hit has almost no visible feedback. The HUD has a "damage flash time" field and a comment about a red damage flash, but nothing ever flashes. The only hint of a lost life is an icon vanishing, and the 1.2 s invulnerability window looks no different from normal play. The same camera-shake, sound and life-loss sequence is also copied into three separate hit handlers. A hit should briefly tint the screen red, and the lost life icon should blink until damage can land again. Lives, pickups and game over should work exactly as they do now.

Right now `flashtime` is declared with the comment "damage flash time", but nothing in the class reads it or writes it. The Update block that counts `hurtime` down carries the comment "timer for damage red flash". That is misleading, because `hurtime` only drives the invulnerability window. Its own inner comment says damage, health pickups and firing are blocked while it is above zero. So when the player is hit, the camera shakes and a sound plays, and that is the only feedback. There is also no visible sign that the player is temporarily invulnerable. Other scripts key off that window; the fire script checks `gui.hurtime <= 0`.

The second weakness is the damage code itself. A bullet hit, an enemy collision and standing in a hazard each repeat the same sequence:
- find "cameraHolster"
- get its `screenShake` and set `shake` to .5f
- fetch the main camera's AudioSource array and play index 2
- decrement `lives`
- set `hurtime = 1.2f`

Adding a red flash to three copies would make the duplication worse. Before adding anything, I want one private damage routine that all three paths call. Inside it I set `hurtime` from a named duration and also start `flashtime`. The pickup and bulletdot handlers also fetch the AudioSource array just to play one index. A small sound helper taking the index removes that repetition too, and keeps the comment explaining that the indices come from the main camera setup.

For the flash I draw a full-screen red overlay in OnGUI. The HUD already uses immediate-mode GUI, so `GUI.DrawTexture` with `Texture2D.whiteTexture` and a tinted `GUI.color` fits without new assets. A CanvasGroup like the portal's `myCG` would need another scene object wired in. Tests build the HUD by adding components and assigning `myCG` by hand, so a second required reference would break that setup.

The overlay fades linearly. Its alpha is `flashAlpha * flashtime / flashDuration`. Update counts `flashtime` down and clamps it at zero, the same way the portal fade clamps `myCG.alpha`. I draw the overlay first in OnGUI so the score and life icons stay on top. I save `GUI.color` and restore it afterwards so later labels are not tinted.

For the lives row, the current code has three `if (lives == n)` branches drawing one, two or three icons at x = 10, 35 and 60. A loop drawing `i` from zero to the life count at `10 + i * 25` gives exactly those positions. With it, the lost slot can be drawn conditionally.

The blinking rule is this. While `hurtime > 0` and fewer than `maxLives` lives remain, the slot at index `lives` (the one just lost) is drawn whenever `Mathf.Repeat(hurtime, blinkPeriod)` is in the upper half of the period. Two examples with a 0.2 s period:
- At `hurtime` 1.15, the repeat gives 0.15, which is above 0.1, so the icon shows.
- At `hurtime` 1.05, it gives 0.05, so the icon is hidden.

That is an on/off cycle every 0.2 s for the full 1.2 s window. When the window ends, the slot stays empty.

The `shown < maxLives` guard matters for any case where `hurtime` is positive while lives are full. That never happens through real damage, since a hit always leaves at most two lives. It can happen if something sets `hurtime` directly, as a test does. Without the guard, a fourth icon would be drawn at x = 85.

The clamp `if (lives > 3) lives = 3` currently runs after the drawing. With four lives, no branch matches, so for one frame the row is empty before the clamp fixes it. I move the clamp above the loop, so four lives clamp first and three icons are drawn. This is the only visible difference in the lives row. I also use `Mathf.Max(lives, 0)` as the loop bound, so a negative count draws nothing, as today. The game-over check `lives <= 0` stays where it is, after the drawing, loading scene 0 with `MenuCamera.menuPosition = 4`.

The literal 3 for the lives cap appears in the Escape reset, the overboard clamp and the health pickup's `lives < 3`. I replace it with one `maxLives` constant so the HUD row and the cap cannot drift apart. The serialized default `lives = 3` stays a literal so existing scene data is unaffected. The 1.2 s invulnerability becomes `hurtDuration` and keeps the same value.

Behaviour in the trigger handlers has to stay identical:
- Bullet: damage only when `hurtime <= 0`, and the bullet is destroyed only in that case.
- Enemy: a collision is a damage-only path.
- Health: pickup still requires `hurtime <= 0`, plays sound 4, and either adds a life or adds 50 to the score.
- Bulletdot: plays sound 5 and destroys itself unconditionally.
- Hazard: stays in OnTriggerStay with the same guard.

Because the bullet check sets `hurtime` before the enemy check runs, a single trigger cannot cost two lives. That ordering still holds when both paths go through the shared routine. The health check after a hit in the same call is still blocked.

One ordering detail changes. In the bullet path, `hurtime` is now set before `Destroy(col.gameObject)` rather than after it. `Destroy` is deferred to the end of the frame, so nothing observable moves. The score is untouched by damage, and the static `score` that the menu, cannon and reset scripts use is not touched at all.

An example run: starting at three lives, a bullet enters. `lives` becomes 2, `hurtime` 1.2 and `flashtime` 0.4. The first OnGUI draws a red overlay at alpha 0.5, two icons at 10 and 35, and a blinking third at 60. Today the same hit gives two icons, no overlay and no blink. After 0.2 s, `flashtime` is 0.2 and the overlay alpha is 0.25. After 0.4 s it is gone, while the third icon keeps blinking until `hurtime` drops to zero.

Tests should pin down:
- After one bullet trigger with `hurtime` at zero, `lives` drops by one, `hurtime` equals 1.2 and `flashtime` equals 0.4.
- A second trigger during the window changes nothing.
- An Update with a fixed delta lowers `flashtime` and never lets it go negative.
- Four lives clamp to three.
- The health pickup at full lives still adds 50 to the score.

The existing expectations for lives after hits and for the portal alpha fade (0.98 after one step) should pass unchanged.

@@ -17,7 +17,19 @@
 	public static int score = 0;
 	[SerializeField]
 	public int portals = 0;
-	public float flashtime = 0; //damage flash time
+	public float flashtime = 0; //damage flash time, counts down to zero after a hit
+	// most lives the player can hold, also the number of icon slots in the HUD
+	private const int maxLives = 3;
+	// seconds of invulnerability after a hit
+	private const float hurtDuration = 1.2f;
+	// seconds the red damage overlay takes to fade out
+	private const float flashDuration = 0.4f;
+	// overlay opacity at the moment of the hit
+	private const float flashAlpha = 0.5f;
+	// seconds per on/off cycle of the blinking lost life icon
+	private const float blinkPeriod = 0.2f;
+	// horizontal distance between life icons
+	private const int lifeSpacing = 25;
 	[SerializeField]
 	public float hurtime = 0; // damage time
 	[SerializeField]
@@ -37,7 +49,7 @@
 		// esc key to exit
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			// menuPosition is static and survives the load, so set it before loading scene 0.
-			lives = 3;
+			lives = maxLives;
 			score = 0;
 			MenuCamera.menuPosition = 1;
 			Application.LoadLevel (0);
@@ -59,10 +71,18 @@
 //---------------------------------------------------//
 
 
-		//timer for damage red flash
+		//timer for invulnerability after a hit
 		if (hurtime > 0) {
 			// While hurtime is above zero, damage, health pickups and firing are all blocked.
 			hurtime -= Time.deltaTime;
+		}
+
+		//timer for damage red flash
+		if (flashtime > 0) {
+			flashtime -= Time.deltaTime;
+			if (flashtime < 0) {
+				flashtime = 0;
+			}
 		}
 
 		//portal visual time will fade out to show screen again
@@ -78,26 +98,30 @@
 
 	void OnGUI ()
 	{
+		//damage red flash, drawn first so the HUD stays on top of it
+		if (flashtime > 0) {
+			Color previous = GUI.color;
+			GUI.color = new Color (1, 0, 0, flashAlpha * flashtime / flashDuration);
+			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+			GUI.color = previous;
+		}
 		GUI.Label (new Rect (Screen.width - 120, 10, 110, 200), scoreBack);
 		GUI.Label (new Rect (Screen.width - 105, 15, 110, 200), "" + score);
 		GUI.skin = redtext;
  
 		GUI.skin = null;
 		//lives    
-		if (lives == 1)
-			GUI.Label (new Rect (10, 10, 32, 200), life);
-		if (lives == 2) {
-			GUI.Label (new Rect (10, 10, 32, 200), life);
-			GUI.Label (new Rect (35, 10, 32, 200), life);
+		//overboard heal buff, clamped before drawing so extra lives never empty the row
+		if (lives > maxLives) {
+			lives = maxLives;
 		}
-		if (lives == 3) {
-			GUI.Label (new Rect (10, 10, 32, 200), life);
-			GUI.Label (new Rect (35, 10, 32, 200), life);
-			GUI.Label (new Rect (60, 10, 32, 200), life);
+		int shown = Mathf.Max (lives, 0);
+		for (int i = 0; i < shown; i++) {
+			GUI.Label (new Rect (10 + i * lifeSpacing, 10, 32, 200), life);
 		}
-		//overboard heal buff
-		if (lives > 3) {
-			lives = 3;
+		//the life just lost blinks in its slot while the hit cooldown runs
+		if (hurtime > 0 && shown < maxLives && Mathf.Repeat (hurtime, blinkPeriod) > blinkPeriod / 2) {
+			GUI.Label (new Rect (10 + shown * lifeSpacing, 10, 32, 200), life);
 		}
 		//restart game
 		if (lives <= 0) {
@@ -113,33 +137,17 @@
 	{
 		//enemy bullet hurts you
 		if (col.gameObject.tag == "Bullet" && hurtime <= 0) {
-			// A hit shakes the camera, plays main camera AudioSource 2, and starts a 1.2 s
-			// invulnerability window.
-			GameObject cam = GameObject.Find ("cameraHolster");
-			screenShake camshake = cam.GetComponent<screenShake> ();
-			camshake.shake = .5f;
-			AudioSource[] sounds = Camera.main.gameObject.GetComponents<AudioSource> ();
-
-			sounds [2].Play ();
-			lives--;
+			TakeDamage ();
 			Destroy (col.gameObject);
-			hurtime = 1.2f;
 		}
 		//crash into enemy plane
 		if (col.gameObject.tag == "Enemy" && hurtime <= 0) {
-			GameObject cam = GameObject.Find ("cameraHolster");
-			screenShake camshake = cam.GetComponent<screenShake> ();
-			camshake.shake = .5f;
-			AudioSource[] sounds = Camera.main.gameObject.GetComponents<AudioSource> ();
-			sounds [2].Play ();
-			lives--;
-			hurtime = 1.2f;
+			TakeDamage ();
 		}
 		//picked up health blob
 		if (col.gameObject.name == "health(Clone)" && hurtime <= 0) {
-			AudioSource[] sounds = Camera.main.gameObject.GetComponents<AudioSource> ();
-			sounds [4].Play ();//varible index is from the unity script in main camera
-			if (lives < 3) {
+			PlaySound (4);
+			if (lives < maxLives) {
 				lives++;
 			} else {
 				score += 50;
@@ -148,8 +156,7 @@
 		}
 		//touching a bulletdot
 		if (col.gameObject.name == "bulletdot(Clone)") {
-			AudioSource[] sounds = Camera.main.gameObject.GetComponents<AudioSource> ();
-			sounds [5].Play ();//varible index is from the unity script in main camera
+			PlaySound (5);
 			Destroy (col.gameObject);
 		}
 
@@ -160,13 +167,25 @@
 		// Stay rather than Enter, so remaining in lava costs another life each time the 1.2 s
 		// window runs out.
 		if (col.gameObject.tag == "hazard" && hurtime <= 0) {
-			GameObject cam = GameObject.Find ("cameraHolster");
-			screenShake camshake = cam.GetComponent<screenShake> ();
-			camshake.shake = .5f;
-			AudioSource[] sounds = Camera.main.gameObject.GetComponents<AudioSource> ();
-			sounds [2].Play ();
-			lives--;
-			hurtime = 1.2f;
+			TakeDamage ();
 		}
 	}
+	// A hit shakes the camera, plays main camera AudioSource 2, costs a life, starts the 1.2 s
+	// invulnerability window and the red damage flash.
+	void TakeDamage ()
+	{
+		GameObject cam = GameObject.Find ("cameraHolster");
+		screenShake camshake = cam.GetComponent<screenShake> ();
+		camshake.shake = .5f;
+		PlaySound (2);
+		lives--;
+		hurtime = hurtDuration;
+		flashtime = flashDuration;
+	}
+	// plays one of the main camera sounds, varible index is from the unity script in main camera
+	void PlaySound (int index)
+	{
+		AudioSource[] sounds = Camera.main.gameObject.GetComponents<AudioSource> ();
+		sounds [index].Play ();
+	}
 }
